The page loads only if its root tab's Tag is empty or holds a boxed long. A tab that gives its instance number as plain text, which is what a Tag attribute in XAML produces, or as an ordinary int throws as the page loads. Accept whole numbers in those forms too, so tabs can be declared in markup. Tags that are not whole numbers must keep failing as they do now.

The instance number comes from the root tab's Tag in a single expression: null gives 0, and anything else goes through a direct (long) cast. Tag is typed as object, so that cast is an unboxing, and unboxing demands the exact type. A boxed int is refused even though every int fits in a long, and a string is refused whatever it contains. The comment above the expression says as much. The awkward part is that Tag="2" in XAML yields a string, so the most natural way to give a tab an instance number in markup is one this page cannot take.

I want the reading of the Tag in a small private helper, with the load handler simply asking it for the number. Convert.ToInt64 on the Tag would be shorter, but it is too generous: it turns true into 1 and rounds 2.6 to 3, so a wrongly filled Tag would quietly open some instance instead of failing. Naming the two extra forms explicitly keeps the accepted set narrow. The final step stays the same unboxing cast, so a boxed long takes the path it takes today.

With a Tag of "2", the present expression throws InvalidCastException before the last focused element is looked up; with the helper, instanceId becomes 2 and the lookup proceeds for that instance. A boxed int 2 goes from the same exception to the same 2. A Tag of 2L gives 2 before and after, and a missing Tag still gives 0.

Text that does not parse needs some care. Using long.Parse would swap today's InvalidCastException for a FormatException or an OverflowException. With TryParse, text such as "abc", an empty string or a number too large for a long falls through to the cast and fails with the exception it raises now. I parse with the invariant culture because the text is written in markup by a developer, so its meaning should not shift with the user's regional settings. NumberStyles.Integer tolerates surrounding spaces and a leading sign; a negative number therefore gets through, but a boxed negative long already does, so I add no range rule here.

The comment beside the expression becomes false and has to describe the wider set of forms. The handler only reads the Tag and does not write a converted value back, so any other code that unboxes the same Tag itself would still need a long; that has to be checked before tabs are moved over to markup. A test should pin down null, 2L, a boxed int 2 and "2" as giving 0, 2, 2 and 2, and should confirm that "abc" and a boxed double still raise InvalidCastException.

@@ -24,9 +24,9 @@
                 // The form number is the worksheet number times 1000 plus this page's offset;
                 // worksheet 3 gives 3010.
                 long selectedForm = selectedWs * 1000 + 10;
-                // A missing Tag means instance 0. A present Tag must hold a boxed long, since unboxing
-                // any other type throws.
-                long instanceId = tabItem.Tag != null ? (long)tabItem.Tag : 0;
+                // A missing Tag means instance 0. A present Tag may hold a long, an int or a whole
+                // number as text; anything else throws.
+                long instanceId = GetInstanceId(tabItem.Tag);
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(selectedWs, instanceId, selectedForm);
 
                 // ActiveForm is static and shared by every instance of this dictionary, so an
@@ -39,6 +39,33 @@
                     ActiveForm = WorksheetInit.GeneralFunctions.OnLoaded(selectedForm, instanceId, lastFocusedElement, ActiveForm, sender, e) as Forms.P_SSNE_3;
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the instance number held by a tab's Tag.
+        /// </summary>
+        private static long GetInstanceId(object tag)
+        {
+            if (tag == null)
+            {
+                return 0;
+            }
+
+            if (tag is int)
+            {
+                return (int)tag;
+            }
+
+            // A Tag written as an attribute in XAML arrives as a string.
+            long parsedId;
+            if (long.TryParse(tag as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedId))
+            {
+                return parsedId;
+            }
+
+            // Only a boxed long passes here; text that is not a whole number and all other types
+            // throw InvalidCastException.
+            return (long)tag;
         }
 
         /// <summary>
